The frame throttle mishandles long update intervals. An interval above 60 crashes the frame with a division by zero, values that do not divide 60 evenly are held too long, and shortening a long interval still leaves the old delay in force. Any interval above 1 should give its proper rate, and changes should apply promptly.

The throttle computes its frame length as `1000 / (60 / m_UpdateInterval)`. The inner integer division truncates first, so it is zero for any interval above 60 and the outer division throws. Below that it loses precision: an interval of 45 gives 60 / 45 = 1 and a frame of 1000 ms, where 45 periods of a 60hz display last 750 ms. Multiplying first, `1000 * updateInterval / 60`, gives 750 for 45 and 1500 for 90. Intervals that divide 60 keep their value: 2 still gives 33 and 60 still gives 1000. Rates such as 7 do change, from 125 ms to 116 ms, and that is the intended correction.

The field is also read twice, once in the comparison and once in the division. The event that cuts the wait short suggests that the interval is changed from another thread, so it could become 0 between the two reads and cause the same exception. One local reading per frame closes that gap. I prefer this to capping the value at 60, which would silently give callers a faster rate than they asked for.

The second problem is what follows an interrupted wait. The result of `WaitOne` is ignored and `m_TargetTick` still advances by the old `targetInterval`. Suppose the target is 5000 with a 1000 ms frame, and the interval drops to 2 at tick 5100. The target becomes 6000. If `tickDiff` is the current tick minus the target, as it appears to be, a frame at 5116 gets -884 and waits 917 ms, so the old delay comes back. With the schedule restarted at the moment of the signal, the target is 5100 and that same frame waits 17 ms.

I set the target one step behind the current tick, so the shared advance lands on now. Zeroing it would probably make the next frame a starting frame, which puts the target a full step ahead and lengthens the following wait. A wait that times out keeps the fixed step. The multiplication only overflows at intervals above two million, a frame of roughly ten hours, so I leave that unguarded. Tests should pin down intervals 2, 45, 60 and 90, and a drop from 60 to 2 during a wait.

@@ -391,14 +391,18 @@
                 GL.Clear(ClearBufferMask.ColorBufferBit);
             }            
 
+            // The interval may change on another thread, so the whole frame uses one reading.
+            int updateInterval = m_UpdateInterval;
+
             // Intervals of 1 or less run at the display's own rate and zero the target, so
             // throttling starts fresh the next time it is enabled.
-            if (m_UpdateInterval > 1)
+            if (updateInterval > 1)
             {
                 int currentTick = System.Environment.TickCount;
 
-                // Target 60hz, divide it by whatever interval it is wanted
-                int targetInterval = 1000 / (60 / m_UpdateInterval);
+                // Target 60hz, divide it by whatever interval it is wanted. Multiplying first
+                // keeps intervals above 60, and those that do not divide 60, correct.
+                int targetInterval = 1000 * updateInterval / 60;
 
                 // The first throttled frame only starts the schedule.
                 if (m_TargetTick == 0)
@@ -422,13 +426,17 @@
                         int diff = targetInterval - tickDiff;
                         // An early frame waits out the rest of its interval. A frame late by up to
                         // four intervals skips the wait, so the schedule catches up.
-                        if (diff > 0)
-                            m_IntervalChangeEvent.WaitOne(diff);
+                        if (diff > 0 && m_IntervalChangeEvent.WaitOne(diff))
+                        {
+                            // The interval changed, so the old schedule no longer applies. The
+                            // step below brings the target to the current tick.
+                            m_TargetTick = System.Environment.TickCount - targetInterval;
+                        }
                     }
                 }
 
-                // The due time advances by a fixed step instead of being set to now, so the waits
-                // even out across frames.
+                // Unless restarted above, the due time advances by a fixed step instead of being
+                // set to now, so the waits even out across frames.
                 m_TargetTick += targetInterval;
             }
             else
